The boomerang power ends only when the projectile's object goes inactive, so a boomerang that never gets there keeps the power running for good. Designers should be able to set a maximum flight time on the power. Once it is used up, the boomerang disappears and the power finishes as it does after a normal flight. With nothing set, flights stay unlimited as they are today.

Once m_BoomerangSpawn is true, Update looks at one thing: whether the boomerang's object is still active in the hierarchy. When it is not, ForcePowerDone is called once, with m_CoroutineStarted as the guard. Nothing in that poll measures how long the flight has lasted, so the end of the power depends entirely on something else switching the object off. If the projectile gets caught somewhere and stays active, the power has no ending of its own.

I want the limit to be a serialized field on this component, in seconds, with zero as the default meaning no limit. Existing setups then keep their open-ended flights. The typed power data would be another natural home for the value, but that means altering a type that other code probably shares, while the waiting is done here. If the component is created at runtime instead of sitting on a prefab, the field cannot be set in the inspector; that still has to be checked.

When time runs out, I deactivate the boomerang's object and let the existing inactivity check do the rest, in the same Update call. Calling ForcePowerDone directly from the limit would create a second way to finish and could leave the projectile flying after its power is over. The elapsed time is a sum of Time.deltaTime, so it follows the game's time scale and stands still during a pause that sets the scale to zero. It goes back to zero at each spawn, otherwise a second throw would inherit the time of the first. The m_CoroutineStarted guard moves out to the outer condition, because the limit needs it as much as the finish does: after the power has ended, the object may be reused for another effect, and this component must not switch it off then. The finish still fires once, as before.

Take a limit of 3 and frames of 0.25 seconds, with a boomerang that never goes inactive. Today every frame finds the object active and ForcePowerDone is never reached. With the limit, the twelfth polled frame brings the total to 3, the object is deactivated, and ForcePowerDone runs in that same frame. If the boomerang instead goes inactive by itself after 2 seconds, the total is still below 3 and the power ends through the inactivity check, exactly as now. With the limit at 0, or negative, no time is counted at all.

A test should pin down those three cases, plus a second throw that gets its full 3 seconds and a finished power that leaves a reactivated object alone. It is also worth checking that the projectile's Init fully resets its state, since a boomerang stopped in mid-flight may be handed out again later.

@@ -18,6 +18,16 @@
 	#region Members
 	private BoomerangData m_TypedPowerData = null;
 	private PlayingFX m_Boomerang = null;
+	/// <summary>
+	/// Longest time in seconds the boomerang may fly before it is put away and the power ends.
+	/// Zero or less means no limit.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float m_MaxFlightTime = 0f;
+	/// <summary>
+	/// Seconds the current boomerang has been flying. Only counted when there is a limit.
+	/// </summary>
+	private float m_FlightTime = 0f;
 	private bool m_BoomerangSpawn;
 	/// <summary>
 	/// Guards the forced finish so it fires once. It is also set when the return effect starts.
@@ -39,17 +49,25 @@
 
 	private void Update()
 	{
-		if(m_BoomerangSpawn)
+		// Once the finish has started the boomerang object may be reused, so it is left alone.
+		if(m_BoomerangSpawn && !m_CoroutineStarted)
 		{
+			if(m_MaxFlightTime > 0f)
+			{
+				m_FlightTime += UnityEngine.Time.deltaTime;
+				if(m_FlightTime >= m_MaxFlightTime)
+				{
+					// Putting the boomerang away lets the check below end the power as usual.
+					m_Boomerang.gameObject.SetActive(false);
+				}
+			}
+			
 			// Polls each frame after spawning and treats an inactive boomerang object as the end
 			// of its flight.
 			if(!m_Boomerang.gameObject.activeInHierarchy)
 			{
-				if(!m_CoroutineStarted)
-				{
-					MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
-					m_CoroutineStarted = true;
-				}
+				MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
+				m_CoroutineStarted = true;
 			}
 		}
 	}
@@ -83,6 +101,7 @@
 			GetDirection(),
 			GetSpawnPosition());		
 		
+		m_FlightTime = 0f;
 		m_BoomerangSpawn = true;
 	}
 	/// <summary>
